The popup for adding rounds always starts on the template method, whatever the admin picked last time. Someone building a division from single rounds leaves for the add page after each one, and on coming back has to switch the dropdown again. Accepting it too quickly starts the template flow by mistake.

The popup should start on the method last confirmed on this screen, and still do so when the admin returns through history. A fresh opening starts on template as now, unless the opener passes a known method in an optional "creation_method" screen parameter; unknown values mean template.

The add popup is built in onBtnAdd, and the argument that tells popupInputDropDown which entry to start on is the constant CREATION_METHOD_TEMPLATE. Nothing in the callback records what the admin confirmed: it compares _method with the known codes, starts the matching flow and forgets the choice. So every showing of the popup begins from the same place, however often the admin has chosen something else.

That hurts most with the single-round method, because it is the one people repeat. Each round means choosing it from the dropdown, going through the add page and coming back to the list. The class already remembers __lastRoundTemplate for the second dropdown in that flow, so the inner choice is prefilled while the outer one is not. Remembering the method closes that gap in the same spirit.

A field alone is nearly enough, but not quite. The program registers this controller once, when the UI is set up, so one instance probably serves every opening of the screen. A plain field would survive the trip to the add page, but it would also leak into an unrelated opening later, for another event or for a template. I want the choice to belong to the entry the admin is working in, not to the whole session.

The screen has a place for exactly that. initFromParams reads the id, scoring type, judge count and template flag from the params, and updateHistoryParams writes them to the current screen's entry. If the method travels the same way, going back restores it, and a fresh opening without the key resets it. So I add PARAM_CREATION_METHOD beside the other keys and a __lastCreationMethod field that starts at CREATION_METHOD_TEMPLATE.

In initFromParams the field has to be set before updateParams runs. That call ends up mirroring values into history, and with the wrong order it would write the method left over from the previous opening into the new entry. Setting the field first means the value written back is the one just read, or the default when the key is absent. I leave the signature of updateParams alone, since the method is not something a division dictates the way it does the scoring type.

The moment of storing matters as well. The single-round flow leads away from this screen, and updateCurrentScreenParamsValue acts on whichever screen is current. If I stored the method after starting the flow, the write could land on the wrong entry. So the callback saves the method in the field and in history first, and only then starts the creation. I write just the one key there, because none of the other values has changed at that point. The popup itself is presumably not a screen with its own history entry, which is worth confirming by hand.

Cancelling must not count as a choice. The recording sits inside the _okCreate branch, so a dismissed popup leaves the remembered method as it was. The same holds for an admin without the ChooseHeatDraw permission, provided onBtnAdd still takes them directly to the template picker before this popup is reached: they never make a choice, so there is nothing to record.

Because the key is public like its neighbours, whoever opens the screen can also use it to suggest a starting method. That makes a bad value possible, and a dropdown asked to start on an entry it does not offer is likely to misbehave. A small check, isCreationMethod, accepts only the four codes, and initFromParams falls back to template for anything else. A value that is not a string becomes null through the as cast, fails every comparison and falls back too, without an exception. I prefer this to testing against the option dictionary, which is only built when the popup opens and whose ContainsKey throws on null.

With the callback now doing two things, recording and starting, I move the choice between flows into its own method, createRoundsFromMethod. It keeps the present mapping: "template" calls the template flow with false, "template_public" calls it with true, "event" goes to the event flow, and everything else goes to the single-round flow, just as the final else does today. The texts, the options and their order stay untouched, and the method only preselects an entry; the admin still confirms it.

Take an admin who confirms "single_round", adds a round and returns. Under the present lines the next popup starts on "template", because the constant is passed every time. Under the new lines the callback stores "single_round" in the entry, initFromParams reads it back on return, and the popup starts on "single_round". Now take an opening whose params hold "creation_method" with the value "copy". Today the key is ignored and the popup starts on "template"; with the check in place "copy" is rejected and the result is still "template". With the value "event", however, the popup starts on "event".

One consequence deserves a mention. The choice is tied to the history entry rather than to a division, so if the admin switches division from within the same entry, the method probably carries over. I think that is the useful outcome, since divisions of one event are often set up the same way, and it costs nothing when wrong because the dropdown is still shown. The header comment also says that the creation flow opens by itself when fewer than two items come back; that popup will start on the remembered method as well. The same comment lists what openRaw reads, so it needs to mention the method.

A test should pin down a handful of things: an opening without the key starts on template even after another entry has used "event"; confirming a method changes both the field and the stored param before the flow starts; cancelling changes neither; and an unknown, null or non-string param gives template. It should also check that each of the four codes still reaches the same flow with the same public flag.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of event-management actions, such as rounds and seeding, for one event division
  * or for a template, and lets an admin create, link, check and save them. openRaw reads the id,
- * scoring type, default judge count and template flag from the screen params, writes them back
- * into the screen's history entry, and then loads the actions through the app's heat manager.
+ * scoring type, default judge count, template flag and creation method from the screen params,
+ * writes them back into the screen's history entry, and then loads the actions through the app's
+ * heat manager.
  * afterReload turns the loaded actions into status flags for the view, and it opens the creation
  * flow when fewer than two items came back. Each creation method ends either in a copy followed by
  * a reload, or in a move to the add-round page. The __isLeaving flag is set by reloads and cleared
@@ -20,6 +21,12 @@
 
     public const string PARAM_IS_TEMPLATE               = "is_template";
 
+    /// <summary>
+    /// Optional: the creation method the add popup starts on. A missing or unknown value means
+    /// the template method.
+    /// </summary>
+    public const string PARAM_CREATION_METHOD           = "creation_method";
+
     protected const string CREATION_METHOD_TEMPLATE             = "template";
     protected const string CREATION_METHOD_TEMPLATE_PUBLIC      = "template_public";
     protected const string CREATION_METHOD_EVENT                = "event";
@@ -49,6 +56,12 @@
     /// field descriptor.
     /// </summary>
     protected string __lastRoundTemplate                = "";
+
+    /// <summary>
+    /// The creation method last confirmed in the add popup, which starts on it the next time. It
+    /// is kept in the screen's history entry, so it does not carry over to a fresh opening.
+    /// </summary>
+    protected string __lastCreationMethod               = CREATION_METHOD_TEMPLATE;
 
     public BSEventActionListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) { }
 
@@ -65,6 +78,11 @@
 
         bool isTemplate = _params.ContainsKey(PARAM_IS_TEMPLATE) ? (bool)_params[PARAM_IS_TEMPLATE] : false;
 
+        // Set before updateParams, which mirrors it into history; otherwise the method left from
+        // the previous opening would be written into this entry.
+        string creationMethod = _params.ContainsKey(PARAM_CREATION_METHOD) ? _params[PARAM_CREATION_METHOD] as string : CREATION_METHOD_TEMPLATE;
+        __lastCreationMethod = isCreationMethod(creationMethod) ? creationMethod : CREATION_METHOD_TEMPLATE;
+
         updateParams(id, scoringType, nbJudges, isTemplate);
     }
     protected void updateHistoryParams()
@@ -76,6 +94,7 @@
         getUICtrl().updateCurrentScreenParamsValue(PARAM_DEFAULT_NB_JUDGES, __defaultNbJudges);
 
         getUICtrl().updateCurrentScreenParamsValue(PARAM_IS_TEMPLATE, __isTemplate);
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_CREATION_METHOD, __lastCreationMethod);
     }
     protected void updateParams(string _id, BSEventMgtScoringRules.ScoringType _scoringType, int _nbJudges = -1, bool _isTemplate = false)
     {
@@ -243,28 +262,43 @@
         dropdownOptions.Add(CREATION_METHOD_EVENT, "eventaction_list_popup_createrounds_method_event");
         dropdownOptions.Add(CREATION_METHOD_SINGLE_ROUND, "eventaction_list_popup_createrounds_method_single_round");
 
-        getUICtrl().popupInputDropDown("eventaction_list_popup_createrounds_title", "eventaction_list_popup_createrounds_label", dropdownOptions, CREATION_METHOD_TEMPLATE, (bool _okCreate, string _method) =>
+        getUICtrl().popupInputDropDown("eventaction_list_popup_createrounds_title", "eventaction_list_popup_createrounds_label", dropdownOptions, __lastCreationMethod, (bool _okCreate, string _method) =>
         {
             if (_okCreate)
             {
-                if (_method == CREATION_METHOD_TEMPLATE)
-                {
-                    createRoundsFromMethod_template(false);
-                }
-                else if (_method == CREATION_METHOD_TEMPLATE_PUBLIC)
-                {
-                    createRoundsFromMethod_template(true);
-                }
-                else if (_method == CREATION_METHOD_EVENT)
-                {
-                    createRoundsFromMethod_event();
-                }
-                else
-                {
-                    createRoundsFromMethod_singleRound();
-                }
-            }
-        });
+                // Stored before the creation starts, because the single-round method moves to
+                // another page and the history entry to update is the current screen's.
+                __lastCreationMethod = _method;
+                getUICtrl().updateCurrentScreenParamsValue(PARAM_CREATION_METHOD, __lastCreationMethod);
+
+                createRoundsFromMethod(_method);
+            }
+        });
+    }
+    protected bool isCreationMethod(string _method)
+    {
+        return _method == CREATION_METHOD_TEMPLATE
+            || _method == CREATION_METHOD_TEMPLATE_PUBLIC
+            || _method == CREATION_METHOD_EVENT
+            || _method == CREATION_METHOD_SINGLE_ROUND;
+    }
+    protected void createRoundsFromMethod(string _method)
+    {
+        switch (_method)
+        {
+            case CREATION_METHOD_TEMPLATE:
+                createRoundsFromMethod_template(false);
+                break;
+            case CREATION_METHOD_TEMPLATE_PUBLIC:
+                createRoundsFromMethod_template(true);
+                break;
+            case CREATION_METHOD_EVENT:
+                createRoundsFromMethod_event();
+                break;
+            default:
+                createRoundsFromMethod_singleRound();
+                break;
+        }
     }
     protected void createRoundsFromMethod_template(bool _public = false) 
     {
